On the date step of a fishing report, an end date can be chosen but never taken back. Someone who picks one by mistake, or whose trip turns out to be a single day, can only swap it for another date. The step also never says how many days the report covers. The view model should let the view remove the end date, lengthen or shorten the report one day at a time within the picker's upper limit, and show the number of days, both ends counted. Shortening to one day leaves no end date. The existing pickers keep working as they do.

The date step offers two ways to change anything: ChangeStartDateCommand and ChangeEndDateCommand, each tied to a method that opens a picker. In the end picker, ModelEndDate is assigned only when the result is a DateTime. A picker that returns anything else leaves the stored value alone. So once an end date exists, no path in this step brings the report back to having none, even though the string property EndDate is nullable and reads through ModelEndDate?. as if absence were an ordinary state.

That matters because absence is a legitimate answer here. The header says the check passes when the end date is absent or not before the start date, so a one-day report without an end is meant to be valid. A user who taps the end field out of curiosity and confirms a date loses that state. Picking an end equal to the start is the closest workaround, but it stores a second date rather than none.

The second gap is the length. The view gets StartDate and EndDate as strings already formatted to the user's preference, and nothing numeric. A view that wants to say how many days are covered would have to parse text whose format varies by user, which is a poor thing to ask of it. The model dates are at hand in this class, so the count belongs here.

I treat removal, day steps and the count as one feature, because all three concern the extent of the report after the start is fixed. A command to remove the end date fixes the dead end. Two commands that move the end by a day make the common case, a trip of two or three days, possible without opening a dialog. The count tells the user what those steps have done.

I could make a cancelled picker clear the end date instead, and that would need no new command. I reject it: today a cancelled picker keeps the date, and a user who backs out of a dialog expects exactly that. Overloading cancel would turn a harmless gesture into a loss of data. A separate ClearEndDateCommand states the intention plainly and leaves both pickers with the behaviour they have.

For the count I use DayCount as a nullable int. Without an end date it is 1. Otherwise it is the difference between the two calendar days plus one, since both ends are included. If the end lies before the start, the arithmetic gives zero or less, and showing that would be nonsense, so the property returns null. The view can then hide the number while the existing range error is showing. Taking .Date on both sides keeps any time of day from shaving a day off.

Take a start of 10 March and an end of 14 March. Under the present lines the user can reopen the picker and choose 12 March or 10 March, but an end date always remains, and no count is available. With the new lines DayCount is 5 and HasEndDate is true. After ClearEndDateCommand, EndDate is null, HasEndDate is false and DayCount is 1. The start is untouched, because the clearing path assigns only ModelEndDate.

Stepping from a start of 10 March with no end goes like this. Lengthening once sets the end to 11 March and the count to 2; lengthening again gives 12 March and 3. Shortening returns to 11 March, and shortening once more would land on 10 March itself. At that point I store no end date rather than an end equal to the start, so the steps undo each other exactly and the user is back where they began. An end equal to the start that was chosen in the picker is left alone, because CanShortenRange is false at a count of 1.

An inverted range needs a decision too. Suppose the start is 10 March and the end is 8 March. Moving that end forward a day would give 9 March, still before the start, which is a useless answer to a request for a longer report. So lengthening counts from the start whenever the end is not after it, and the result is 11 March. Shortening does nothing there, since DayCount is null and the comparison with 1 is false. Removing the end also leads out of the inverted state, as an absent end is valid.

The pickers both pass DateTime.Now.AddYears(50) as the upper bound. If the day step ignored it, repeated taps could reach a date that the picker itself refuses. I put that expression in LatestSelectableDate and use it in all three places, so they cannot drift apart. Lengthening past it simply returns. The candidate is a midnight value while the bound carries a time of day, so the last permitted calendar day is still reachable.

Notifications are the part that is easiest to get wrong. As the comment above StartDate explains, these strings are computed on read, so the view learns of a change only when the matching name is raised. DayCount, HasEndDate and CanShortenRange work the same way, and DayCount depends on both dates. Both pickers therefore have to announce them as well. I replace their bare ValidateRange call with RefreshRangeAsync, which validates first and then raises the three derived names. It still runs after a cancelled picker, as the check does today, which costs only some redundant notifications.

The three new commands share ChangeEndDateAsync, which stores the value, raises EndDate and refreshes the rest. Having one route for them means none can forget the validation. The commands are built with FAMvxAsyncCommand from parameterless methods, exactly like the two beside them. I do not pass a condition for enabling them, because whether that class accepts one would have to be checked; the guards sit in the methods, and the view can bind CanShortenRange and HasEndDate to show or hide its controls.

Two things still have to be checked elsewhere. The setter behind ModelEndDate has to accept null and store it as no value, which its nullable type suggests it probably does. The conversion between epoch values and DateTime also has to return the same calendar day it was given, or stepping would drift; the pickers already rely on that. The platform layouts will need controls and captions for the new commands. The flow service opens this step with Navigate and PostCreationParameters, and nothing here alters that.

A test should pin down the transitions rather than the individual helpers: the count for no end, an equal end, a later end and an earlier end; a lengthen followed by a shorten ending with no end date; lengthening from an inverted range landing one day after the start; and removal turning an invalid range valid. It should also confirm that changing the start through the picker raises DayCount, and that a cancelled end picker leaves the stored date as it was. The upper limit deserves one case on its last permitted day and one step beyond.

@@ -1,10 +1,11 @@
 /*
  * Drives the date step of creating a report post. It reads and writes the start and end dates
  * stored as epoch values on the shared post state, shows them in the user's preferred date format,
- * and lets the user pick each date in a picker dialog. Initialization sets the start date to
- * today's UTC date unless earlier data was restored. Each pick and each attempt to continue
- * rechecks that the end date is absent or not before the start date, and the flow moves on only
- * when that check passes.
+ * and lets the user pick each date in a picker dialog. The end date can also be removed or moved
+ * one day at a time, and the number of days covered is exposed to the view. Initialization sets
+ * the start date to today's UTC date unless earlier data was restored. Each pick, each change of
+ * the end date and each attempt to continue rechecks that the end date is absent or not before
+ * the start date, and the flow moves on only when that check passes.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Models.Post;
@@ -34,6 +35,41 @@
         public string StartDate => ModelStartDate.ToDateString(_preferences.DateFormat.Id);
         public string? EndDate => ModelEndDate?.ToDateString(_preferences.DateFormat.Id);
 
+        /// <summary>
+        /// True when there is an end date that the user can remove.
+        /// </summary>
+        public bool HasEndDate => ModelEndDate != null;
+
+        /// <summary>
+        /// Calendar days the report covers, counting both the start and the end date. A report
+        /// without an end date covers one day. Null while the end date is before the start date.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                var endDate = ModelEndDate;
+                if (endDate == null)
+                {
+                    return 1;
+                }
+
+                var days = (endDate.Value.Date - ModelStartDate.Date).Days + 1;
+                if (days < 1)
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+
+        public bool CanShortenRange => DayCount > 1;
+
+        /// <summary>
+        /// Upper bound shared by both pickers and by lengthening the range day by day.
+        /// </summary>
+        private static DateTime LatestSelectableDate => DateTime.Now.AddYears(50);
+
         public bool IsSelectingStartDate
         {
             get => _isSelectingStartDate;
@@ -68,6 +104,9 @@
 
         public IMvxAsyncCommand ChangeStartDateCommand { get; }
         public IMvxAsyncCommand ChangeEndDateCommand { get; }
+        public IMvxAsyncCommand ClearEndDateCommand { get; }
+        public IMvxAsyncCommand LengthenRangeCommand { get; }
+        public IMvxAsyncCommand ShortenRangeCommand { get; }
 
         public string AddReportDateExplanation => Strings.AddReportDateExplanation;
 
@@ -91,6 +130,9 @@
 
             ChangeStartDateCommand = new FAMvxAsyncCommand(PickStartDateAsync);
             ChangeEndDateCommand = new FAMvxAsyncCommand(PickEndDateAsync);
+            ClearEndDateCommand = new FAMvxAsyncCommand(ClearEndDateAsync);
+            LengthenRangeCommand = new FAMvxAsyncCommand(LengthenRangeAsync);
+            ShortenRangeCommand = new FAMvxAsyncCommand(ShortenRangeAsync);
 
             ShouldTrackScreenView = true;
             ViewNameForScreenTracking = "Log a Fishing Report - Date";
@@ -121,7 +163,7 @@
                     "FROM DATE",
                     ModelStartDate,
                     null,
-                    DateTime.Now.AddYears(50)
+                    LatestSelectableDate
                 );
                 // A cancelled picker gives no DateTime and leaves the date unchanged, but the
                 // range is still rechecked.
@@ -130,7 +172,7 @@
                     ModelStartDate = dt.Date.Date;
                     await RaisePropertyChanged(nameof(StartDate));
                 }
-                ValidateRange();
+                await RefreshRangeAsync();
             }
             finally
             {
@@ -148,19 +190,68 @@
                     "TO DATE",
                     ModelEndDate,
                     null,
-                    DateTime.Now.AddYears(50)
+                    LatestSelectableDate
                 );
                 if (resultDate is DateTime dt)
                 {
                     ModelEndDate = dt.Date.Date;
                     await RaisePropertyChanged(nameof(EndDate));
                 }
-                ValidateRange();
+                await RefreshRangeAsync();
             }
             finally
             {
                 IsSelectingEndDate = false;
             }
+        }
+
+        private Task ClearEndDateAsync() => ChangeEndDateAsync(null);
+
+        private async Task LengthenRangeAsync()
+        {
+            var startDate = ModelStartDate.Date;
+            var endDate = ModelEndDate?.Date;
+            // Without an end date after the start, the new end date is the day after the start.
+            var lastDate = endDate is DateTime date && date > startDate ? date : startDate;
+            var newEndDate = lastDate.AddDays(1);
+            if (newEndDate > LatestSelectableDate)
+            {
+                return;
+            }
+
+            await ChangeEndDateAsync(newEndDate);
+        }
+
+        private async Task ShortenRangeAsync()
+        {
+            if (!CanShortenRange)
+            {
+                return;
+            }
+
+            var newEndDate = ModelEndDate!.Value.Date.AddDays(-1);
+            // A range that shrinks to one day has no end date, as before it was lengthened.
+            await ChangeEndDateAsync(
+                newEndDate > ModelStartDate.Date ? newEndDate : (DateTime?)null
+            );
+        }
+
+        private async Task ChangeEndDateAsync(DateTime? endDate)
+        {
+            ModelEndDate = endDate;
+            await RaisePropertyChanged(nameof(EndDate));
+            await RefreshRangeAsync();
+        }
+
+        /// <summary>
+        /// Rechecks the range and tells the view about every value derived from the two dates.
+        /// </summary>
+        private async Task RefreshRangeAsync()
+        {
+            ValidateRange();
+            await RaisePropertyChanged(nameof(HasEndDate));
+            await RaisePropertyChanged(nameof(DayCount));
+            await RaisePropertyChanged(nameof(CanShortenRange));
         }
 
         protected override async Task ContinueAsync()
